A barrack's stock can hold more than one entry for the same unit type, and the bookkeeping goes wrong when it does. Reinforcements drawn from one entry can be charged to another, so the barrack sends out units and still keeps stock it should have spent. A non-mixed request stops at the first entry's units even if the type has more, and reading ListUnitCounts throws. Spawned units and remaining stock should always add up, non-mixed requests and ReduceUnitCount should cover a type's whole stock, and ListUnitCounts should report the total per type. Results for distinct types must stay as they are.

The stock is a list of entries, each with a type name, a prefab and a remaining count, and nothing in the list itself keeps two entries from carrying the same type name. The comment on ListUnitCounts admits as much: it says a type listed twice makes Add throw, and so asks for distinct values. That is a rule the data can easily break, since two entries of one type are a natural way to describe a garrison. I want the class to cope with it instead of relying on everyone who fills the list.

The serious fault is in how a batch is paid for. The search settles on a particular entry and copies its count into subCount and its name into unitType. After the spawn, only the name goes to ReduceUnitCount, which walks the list again and stops at the first entry with that name. When the entry that supplied the batch is not the first of its type, the wrong one is charged.

Take two entries of type A, with 5 and 20 units, and a mixed request for 25 whose type name matches nothing. The fallback prefers the larger count, so it picks the 20. InitUnitCount becomes 20, and ReduceUnitCount("A", 25) takes the first entry from 5 to -20 and removes it. Count drops to 5. The next pass finds the untouched 20 again, spawns 5 and leaves 15 behind. The barrack has sent 25 units out of 25 and still owns 15.

The same request should spawn 20 from the second entry and remove it, then spawn 5 from the first and remove that too, ending with an empty list. The way to get there is to remember the entry itself. I replace unitType with pickedEntry, set in both searches at the point where subCount is set, and charge that object directly. No second lookup means no chance of landing on a different entry.

I also want one number to drive both sides of the exchange. Today the spawn uses the smaller of Count and subCount, the reduction is given the full Count, and the remaining request falls by subCount. With distinct types these agree in effect, because going below zero just removes the entry, but they are three different quantities. A local takenCount, computed before the spawn, feeds InitUnitCount, the entry and Count alike. I keep it as a local because the troop data object is handed to the spawn and could be altered there.

Non-mixed requests have a second problem. The request is cut to item.RemainingCount, the stock of the first matching entry, and then Count is forced to 0 after one batch. With the same 5 and 20, a non-mixed request for 15 of A becomes 5, and the 20 further units of exactly the requested type stay home. Nothing about avoiding mixed types calls for that.

Once ListUnitCounts sums per type, the cut can use ListUnitCounts[TypeName], which is 25 here, so the request stays at 15. The first pass takes 5 and leaves 10; the second matches the remaining entry, takes 10 and leaves 10 in stock. Since the request never exceeds the type's own total, it runs out at the latest with the last entry of that type, so it cannot spill into another one. The later batch joins the first troop as mixed batches already do.

The forced exit still has a purpose, though. A non-mixed request for a type that is not in stock currently gets a single batch from the fallback entry. Whether that is desirable is a separate question, and I leave it alone. So the exit now applies only when pickedEntry.UnitType differs from TypeName, which holds for such a fallback batch. With one entry per type, a matched non-mixed request still finishes after one batch, because the cut makes takenCount equal to Count.

ReduceUnitCount is public, so its signature stays and it probably has callers outside this class. For a type with several entries it should spend them in order, moving on when one is exhausted. I iterate over the result of FindAll, a separate list, so removing entries from ListUnits during the loop is safe. Any excess beyond the type's stock is still dropped, and an unknown type still changes nothing. The removal rule at zero or below moves into a small private helper, so both paths share it.

Two odd inputs deserve care there. An entry whose count is already negative must not increase what is left to subtract, so I clamp its contribution at zero; it is still removed. A negative Count, which today raises the first matching entry, still does so, because the smaller of the two values is that negative number and the loop then stops. A Count of zero also touches only the first match, as now. The one visible nuance is that an overdrawn entry ends at zero instead of below it before leaving the list.

I considered merging duplicate entries into one up front. That looks tidy, but entries carry their own PrefabUnit, and two entries under one name may point to different prefabs, so merging would silently turn some units into others. Other code also takes ListUnits directly and stores it as its own unit list, so I prefer to keep the list and its entries in their present shape. Tracking the chosen entry respects both.

Tests should pin down that units spawned plus units remaining equals the starting stock, using entries of 5 and 20 under one name, for a fallback request of 25 and a non-mixed request of 15. They should check that ListUnitCounts gives 25 for that type, and that ReduceUnitCount("A", 8) removes the first entry and leaves 17 in the second. A control with distinct types should confirm the 25 against 10 case: 10 from the named type, then 15 still wanted from the largest remaining entry.

@@ -2,8 +2,10 @@
  * Keeps a per-unit-type stock of troop units for a barrack and spends it by spawning reinforcement
  * troops. Awake drops entries with no units left and refreshes each remaining entry's prefab key.
  * TryCallingReinforcement builds troops from the stock in batches capped by MaxTroopUnit and
- * merges every batch into the first troop it spawned; ReduceUnitCount subtracts what was taken and
- * removes entries that reach zero or below. TryCallingReinforcementMultiTroop repeats single calls
+ * merges every batch into the first troop it spawned; each batch is charged to the entry it was
+ * drawn from. Several entries may share one unit type. ReduceUnitCount subtracts a number of units
+ * from a type across all of its entries, and entries that reach zero or below are removed.
+ * TryCallingReinforcementMultiTroop repeats single calls
  * in MaxTroopUnit steps, and SendAllTroops enables calling and requests the whole remaining stock
  * that way. ListUnits is the state that all of these read and shrink.
  */
@@ -28,8 +30,8 @@
         public bool CanCallReinforcement;
 
         /// <summary>
-        /// Builds a new map on each read. A unit type listed twice makes Add throw, so UnitType
-        /// values have to be distinct.
+        /// Builds a new map on each read. Entries that share a UnitType are summed, so each value
+        /// is the whole remaining stock of that type.
         /// </summary>
         public Dictionary<string, int> ListUnitCounts
         {
@@ -38,7 +40,9 @@
                 Dictionary<string, int> Result = new Dictionary<string, int>();
                 foreach (var item in ListUnits)
                 {
-                    Result.Add(item.UnitType, item.RemainingCount);
+                    int Known = 0;
+                    Result.TryGetValue(item.UnitType, out Known);
+                    Result[item.UnitType] = Known + item.RemainingCount;
                 }
                 return Result;
             }
@@ -137,21 +141,22 @@
             {
                 GameObject unitTypePrefab = null;
                 int subCount = 0;
-                string unitType = TypeName;
-                // First looks for the entry whose UnitType matches TypeName. In non-mixed mode the
-                // request is also cut to that entry's stock, so a request of 25 with 10 left
-                // becomes 10.
+                ItemUnitCount pickedEntry = null;
+                // First looks for an entry whose UnitType matches TypeName. In non-mixed mode the
+                // request is also cut to the stock of that type over all its entries, so a request
+                // of 25 with 10 left becomes 10.
                 foreach (var item in ListUnits)
                 {
                     if (item.UnitType == TypeName)
                     {
                         unitTypePrefab = item.PrefabUnit;
                         subCount = item.RemainingCount;
+                        pickedEntry = item;
                         if (MixedUnit == true)
                         {
                             break;
                         }
-                        Count = Mathf.Min(item.RemainingCount, Count);
+                        Count = Mathf.Min(ListUnitCounts[TypeName], Count);
                         break;
                     }
                 }
@@ -165,7 +170,7 @@
                         if (item.RemainingCount > subCount)
                         {
                             subCount = item.RemainingCount;
-                            unitType = item.UnitType;
+                            pickedEntry = item;
                             unitTypePrefab = item.PrefabUnit;
                         }
                     }
@@ -179,21 +184,22 @@
                 // Every batch is spawned from the same template prefab loaded from Resources, with
                 // a unit count equal to the smaller of the request and the chosen entry's stock.
                 TroopData.PrefabTroop = Resources.Load("Game/Troop/Assist/Troop-Bolt-Template") as GameObject;
-                TroopData.InitUnitCount = Mathf.Min(Count, subCount);
+                int takenCount = Mathf.Min(Count, subCount);
+                TroopData.InitUnitCount = takenCount;
                 troop = TroopSpawn.Spawn4PlayMaker(TroopData.PrefabTroop, 1, TroopData, transform.position, Vector2Int.zero, Vector2.zero);
                 troop.TroopReadableName = "";
                 troop.TroopReadableGroupName = "";
                 troop.Init();
                 troop.UpdateTroopFormation();
-                ReduceUnitCount(unitType, Count);
-                // Subtracting the chosen type's whole stock lets the loop continue only when that
-                // type could not cover the request. For example, asking for 25 with 10 of type A
-                // left leaves 15 for the next pass, which then falls back to the largest remaining
-                // type.
-                Count -= subCount;
-                if (MixedUnit == false)
-                {
-                    Count = 0; // non-mixed , exit while
+                // The entry that supplied the batch is charged, not just any entry of its type.
+                TakeFromEntry(pickedEntry, takenCount);
+                // The loop continues only when the chosen entry could not cover the request. For
+                // example, asking for 25 with 10 of type A left leaves 15 for the next pass, which
+                // uses another entry of type A or else falls back to the largest remaining entry.
+                Count -= takenCount;
+                if (MixedUnit == false && pickedEntry.UnitType != TypeName)
+                {
+                    Count = 0; // non-mixed , fallback type gives one batch only , exit while
                 }
                 // The first spawned troop becomes the result. Units of each later batch are
                 // reparented into it, and the emptied batch troop is then unregistered and
@@ -257,25 +263,30 @@
         /// </summary>
         public void ReduceUnitCount(string UnitType, int Count)
         {
-            // Only the first entry with the given type is reduced, and an unknown type changes
-            // nothing. The count may go below zero, in which case the entry is removed just as at
-            // zero.
-            ItemUnitCount ItemRecord = null;
-            foreach (var item in ListUnits)
-            {
-                if (item.UnitType == UnitType)
-                {
-                    ItemRecord = item;
+            // Entries of the given type are used up in list order, and an unknown type changes
+            // nothing. Whatever exceeds the stock of the type is ignored. FindAll returns a
+            // separate list, so entries can be removed from ListUnits inside the loop.
+            foreach (var item in ListUnits.FindAll(x => x.UnitType == UnitType))
+            {
+                int taken = Mathf.Min(Count, Mathf.Max(item.RemainingCount, 0));
+                TakeFromEntry(item, taken);
+                Count -= taken;
+                if (Count <= 0)
+                {
                     break;
                 }
             }
-            if (ItemRecord != null)
-            {
-                ItemRecord.RemainingCount -= Count;
-                if (ItemRecord.RemainingCount <= 0)
-                {
-                    ListUnits.Remove(ItemRecord);
-                }
+        }
+
+        /// <summary>
+        /// Subtracts units from exactly this entry and removes it once nothing is left.
+        /// </summary>
+        private void TakeFromEntry(ItemUnitCount Entry, int Count)
+        {
+            Entry.RemainingCount -= Count;
+            if (Entry.RemainingCount <= 0)
+            {
+                ListUnits.Remove(Entry);
             }
         }
     }
